The paging and parameter members of the search base class are harder to follow than what they compute. The semicolon-joining loop is written out twice, the block size product is repeated inside EndIdx, StartIdx assigns its default twice, and the block navigation properties nest branches, one of which is redundant. Please simplify these members so that each rule is stated once and reads directly. This matters because a future correction to one copy could easily miss the other. It is purely a cleanup: every returned value, including for unusual page settings, and all public signatures must stay as they are.

The members involved all do small calculations, but most of them spend more lines on control flow than on the rule itself. I want each rule to appear once and to be readable at a glance, without a caller being able to tell the difference. So I first work out exactly what each one returns today, including for odd inputs, and only then decide how far it can shrink.

The two GetStringParameterFromList overloads are the plainest duplication. Both check for a non-empty list, append each item and a semicolon to a StringBuilder, and cut the last character off. The only real difference is that the long version calls ToString on each item. For the longs 1, 2 and 3 the builder holds "1;2;3;" and the Substring call returns "1;2;3".

The string overload can use string.Join, which puts the separator only between items, so there is no trailing character to remove. The strings "a" and "b" give "a;b;" and then "a;b" under the present lines, and "a;b" directly under the new ones. The long overload then only has to convert its items and hand the result to the string overload, so the separator and the rule for an empty list live in one place.

Some edge cases need care here. A null list returns null today, and so does an empty one. ConvertAll cannot be called on a null list, so the long overload keeps its own null check; an empty list converts to an empty list, and the string overload turns that into null. A null string inside the list is appended as nothing today, and string.Join also treats it as empty. A list holding one empty string gives an empty string both ways, not null.

I consider a generic helper shared by both overloads, but it would call ToString on every item, and that throws for a null string where the present code does not. Guarding against that would put back some of the noise I am trying to remove. Letting the long version delegate to the string version avoids the question, because a long is never null.

Once the loops are gone, StringBuilder is no longer needed in these methods, so the System.Text import can go too. I still have to check that nothing else in the class uses that namespace; the compiler settles that immediately if I am wrong.

EndIdx starts with a local set to Int64.MaxValue that is overwritten on both paths, which suggests a default that never applies. The actual rule is that an explicit value wins, otherwise the result is the start plus one block of records, and a negative sum becomes Int64.MaxValue. Returning early for the explicit value leaves the computed case flat. An explicit negative value is returned untouched today, because the overflow check sits only in the computed branch, and the early return keeps it that way.

The product in EndIdx is the same expression that RecordsPerBlock returns, so I use that property instead. The type matters: RecordsPerBlock returns an int, and the present product is also computed in int before it is added to a long. With a start of 1, a page size of 20 and 5 pages the result is 101 before and after. With a page size of int.MaxValue and 2 pages, the product wraps to -2 in the usual unchecked arithmetic, the sum is -1, and the check gives Int64.MaxValue in both versions.

It is tempting to widen the product to long while I am there, but that would change results. With a page size of int.MaxValue and 3 pages the wrapped product is positive, so the present code returns a wrapped value rather than the true sum. That may deserve a separate decision, but it does not belong in a cleanup. I add a short remark at RecordsPerBlock saying that EndIdx builds on it, so nobody changes the product without thinking of the other property.

StartIdx sets its local to 1, then sets it to 1 again when the field has no value, and otherwise copies the field. That is precisely the null-coalescing operator: the field, or 1. An unset start gives 1 and a stored 41 gives 41, as before. A stored 0 is still returned as 0, since only a missing value triggers the default.

PreviousBlockPageNumber has a branch that turns out to be unnecessary. When PageNumber is below NumberOfPages it returns 1, but NextBlockPageNumber returns NumberOfPages + 1 in exactly that case, so subtracting NumberOfPages gives 1 anyway. With page 3 and 5 pages per block the present code takes the else path and returns 1; the new line computes 6 - 5, which is also 1. With page 7 both versions compute 11 - 5 = 6. One subtraction therefore covers every case.

For NextBlockPageNumber I turn the condition around so the simple case returns first, and give the remainder arithmetic a name, pagesLeftInBlock. Page 7 with 5 pages per block leaves 3 pages, and 7 + 3 + 1 is 11. Page 10 leaves none, because the outer modulo turns 5 into 0, and the result is again 11. The first-block case cannot be folded into the formula: page 0 leaves 0 pages by that arithmetic and would give 1 instead of 6.

BlockNumber gets the same treatment: return 1 for any page up to NumberOfPages, then divide and round up when there is a remainder. Page 7 gives 1 + 1 = 2, and page 10 gives exactly 2. I could go further and define NextBlockPageNumber as BlockNumber times NumberOfPages plus 1, which agrees for positive page counts. But with both values 0, NextBlockPageNumber throws on the modulo today while BlockNumber returns 1, so that version would silently return 1 in place of the exception. Negative page counts differ as well. Keeping the two formulas separate preserves those outcomes.

Tests should pin the values rather than the structure. For the lists: null, empty, one item, several items and a null string among others. For the indexes: unset and explicit values, the ordinary 101 case and the negative wrap. For navigation with 5 pages per block: pages 0, 3, 5, 6, 7 and 10, checking previous, next and block number together, since the boundaries at 5 and 10 are where a mistaken comparison would show. A case with zero pages per block confirms that the differing behaviour of the properties is kept.

@@ -6,7 +6,6 @@
 	using Fenlalio.CommonLibrary.Collections;
 	using Fenlalio.CommonLibrary.BusinessTransactions;
 	using System.Linq;
-    using System.Text;
 	using System.Globalization;
 
 	/// <summary>
@@ -93,20 +92,13 @@
         public static string GetStringParameterFromList(List<long> list)
         {
             // A null or empty list yields null rather than an empty string.
-            if (list != null && list.Count > 0)
+            if (list == null)
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (var item in list)
-                {
-                    sb.Append(item.ToString()).Append(";");
-                }
-
-                // Drops the trailing separator. For example, [1, 2, 3] gives "1;2;3".
-                return sb.ToString().Substring(0, sb.ToString().Length - 1);
+                return null;
             }
 
-            return null;
+            // For example, [1, 2, 3] gives "1;2;3".
+            return GetStringParameterFromList(list.ConvertAll(item => item.ToString()));
         }
 
         /// <summary>
@@ -116,19 +108,13 @@
         /// <returns>string</returns>
         public static string GetStringParameterFromList(List<string> list)
         {
-            if (list != null && list.Count > 0)
+            if (list == null || list.Count == 0)
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (var item in list)
-                {
-                    sb.Append(item).Append(";");
-                }
-
-                return sb.ToString().Substring(0, sb.ToString().Length - 1);
+                return null;
             }
 
-            return null;
+            // A null item counts as an empty string.
+            return string.Join(";", list.ToArray());
         }
 
 		private long? _endIdx = null;
@@ -140,23 +126,15 @@
 		{
 		  get 
 		  { 
-			 long idx = Int64.MaxValue;
-             if (!_endIdx.HasValue)
+             if (_endIdx.HasValue)
              {
-                 idx = (long)StartIdx + (PageSize * NumberOfPages);
-
-                 // Protect against overflow.
-                 if (idx < 0) 
-                 {
-                    idx = Int64.MaxValue;
-                 }
+                 return _endIdx;
              }
-             else
-             {
-                 idx = (long)_endIdx;
-             }
-             
-             return idx;
+
+             long idx = (long)StartIdx + RecordsPerBlock;
+
+             // Protect against overflow.
+             return idx < 0 ? Int64.MaxValue : idx;
           }
 		  set { _endIdx = value; }
 		}
@@ -220,20 +198,8 @@
 		{
 		  get 
 		  { 
-						// Indexes are 1-based, and an unset start means the first row.
-						long idx = 1; // start index = 1
-
-						if (! _startIdx.HasValue) 
-						{
-						  idx = 1;
-						}
-						else
-						{
-						  idx = (long)_startIdx;
-						}
-
-						
-						return idx;
+			 // Indexes are 1-based, and an unset start means the first row.
+			 return _startIdx ?? 1;
 		  }
 		  set { _startIdx = value; }
 		}
@@ -246,14 +212,8 @@
 		{
 			get
 			{
-				if (PageNumber >= NumberOfPages)
-				{
-					return (NextBlockPageNumber) - NumberOfPages;
-				}
-				else
-				{
-					return 1;
-				}
+				// Below NumberOfPages this is (NumberOfPages + 1) - NumberOfPages = 1.
+				return NextBlockPageNumber - NumberOfPages;
 			}
 		}
 		/// <summary>
@@ -264,16 +224,15 @@
 		{
 			get
 			{
-				if (PageNumber >= NumberOfPages)
+				if (PageNumber < NumberOfPages)
 				{
-					// Moves to the first page after the current block. For example, page 7 with 5
-					// pages per block gives 7 + (5 - 2) + 1 = 11.
-					return (PageNumber + ((NumberOfPages -(PageNumber % NumberOfPages)) % NumberOfPages)) + 1;
+					return NumberOfPages + 1;
 				}
-				else
-				{
-					return (NumberOfPages + 1);
-				}
+
+				// Moves to the first page after the current block. For example, page 7 with 5
+				// pages per block gives 7 + (5 - 2) + 1 = 11.
+				int pagesLeftInBlock = (NumberOfPages - (PageNumber % NumberOfPages)) % NumberOfPages;
+				return PageNumber + pagesLeftInBlock + 1;
 			}
 		}
 		/// <summary>
@@ -287,7 +246,7 @@
 			get
 			{
 				// This product can overflow int with the default PageSize of int.MaxValue and more
-				// than one page.
+				// than one page. EndIdx builds on this value and handles a negative sum.
 				return PageSize * NumberOfPages;
 			}
 		}
@@ -302,20 +261,13 @@
 			{
 				// Blocks are 1-based. For example, with 5 pages per block, page 7 is in block 2
 				// and page 10 is also in block 2.
-				if (PageNumber > NumberOfPages)
+				if (PageNumber <= NumberOfPages)
 				{
-					if (PageNumber % NumberOfPages != 0)
-					{
-						return (PageNumber / NumberOfPages) + 1;
-					}
-					else
-					{
-						return (PageNumber / NumberOfPages);
-					}
+					return 1;
 				}
-				else
-				{	return 1;
-				}
+
+				int fullBlocks = PageNumber / NumberOfPages;
+				return PageNumber % NumberOfPages == 0 ? fullBlocks : fullBlocks + 1;
 			}
 		}
 
